Callers of BravaRex.Garmetra.Convert can only convert from a pointer, a byte array or a Data object, and the pointer forms each wrap the pointer in their own reader. When several values are serialized back to back, someone already holding an open BinaryReader can't use these converters to read them in sequence. Let every type handled here be converted straight from a caller's BinaryReader, one value or a list at a time, with the reader left open afterwards. EdgeScanParams needs only the single-value form for now. Existing calls must behave exactly as they do today.

The header comment sets out the present contract. There are three sources, a raw IntPtr, a byte[] and a Data object, and the pointer overloads wrap the pointer in a BinaryReader and pass it to a Module1 Read method. So the class already reads through a BinaryReader, but only through one it creates itself. A caller who has a reader in hand has no way in.

That matters as soon as a block of memory holds more than one value. The pointer is all the caller supplies, so each pointer conversion starts wherever that pointer points, and nothing in the returned value says how many bytes were consumed. To read a second value the caller has to know the serialized size of the first, which is a detail of the format that belongs to the Read methods and not to application code.

Take a block that holds one EdgeScanParams followed by a list of three Edge1D items. Today ToEdgeScanParams(ptr, true) gives the scan parameters, but ToEdge1DList(ptr, true, edges) with the same ptr starts again at the scan parameters and tries to interpret them as a list of edges. The only correct call passes a pointer to the second part, and the caller has no supported way to compute it.

With reader overloads the caller builds one reader over the block and calls ToEdgeScanParams(reader) and then ToEdge1DList(reader, edges). The first call takes the scan parameters, the second continues from where the reader stands, and an edges list that starts empty ends up with three items. This relies on each Module1 Read method consuming exactly its own value. That is the natural contract for a reader, but I still want to confirm it, especially for the list readers.

I considered having the pointer overloads report how far they read, through an out parameter or an offset argument. That would push position arithmetic onto every caller and would repeat the reader setup for every value in the sequence. A BinaryReader already keeps the position, so accepting one is the smaller idea, and it reuses Read methods that this class depends on anyway.

I also considered a single combined method that reads a fixed sequence of types. It would fit one layout and nothing else. Separate overloads with the existing converter names let the caller compose whatever order the data has, and the names stay the ones people already look for.

The new overloads take no deepCopy argument. For a pointer that flag helps decide how the reader gets built. For a reader that is already open, the decision has been made by whoever built it, and a flag here could only be ignored or contradict it. Leaving it out is more honest, and the comment on the first overload says why.

Ownership is the other decision. The reader belongs to the caller, so none of these methods puts it in a using statement. If the first conversion disposed it, the second call in my example would fail, and the whole purpose would be lost. If a Read method throws, the exception simply reaches the caller, whose own using block then closes the reader. Where the reader stands after such a failure is not something I want to promise.

The sentence in the header about calls not depending on each other or on their order stops being entirely true. The class still keeps no state, but two calls given the same reader share its position, so their order has to follow the data. I rewrite that sentence to state the exception, because a maintainer who trusts the old wording might reorder calls and read one type's bytes as another's.

Overload resolution is safe. The single-value reader form has one parameter, while the existing converters take a source and deepCopy. The list form has two, the reader and the collection, while the existing list forms also carry the flag. An existing call such as Convert.ToEdge1D((IntPtr)data, true), which the edge primitive code makes, still binds to the pointer overload and gives the same Edge1D. Even a null literal passed with a flag sees no new candidate, since the argument counts differ.

Two things need a compile to settle. BinaryReader now appears in public signatures, so it has to be at least as accessible as Convert; it is probably public, given that it is the toolkit's own serialization type. And because the class is partial, no other part may already declare the same signatures, which is unlikely but cheap to verify.

I place the overloads by family: the two data-matrix types together, the three detection model ids together, drawing style with dynamic threshold, Edge1D with the golden template, and the two edge models together. EdgeScanParams gets only the single-value form. Its pointer and array list overloads live in another file of the partial class, so its reader list form belongs next to those. The gap is deliberate, and the comment on the new method says so.

The risk that deserves most attention is a wrong pairing, above all between EdgeModel and EdgeModel2, where one digit separates the Read methods. The return type catches a mix-up in the single-value forms if the two types don't convert to each other, and the element type of IList does the same for the lists. I still keep each pair side by side so that a reviewer can compare them at a glance.

Tests should pin the sequence case: serialize an EdgeScanParams and a three-item Edge1D list into one block, read both through one reader, and compare each with what the pointer overloads give for the same parts held separately. Another test should convert twice from one reader to prove it is still usable after the first call. A third should put an EdgeModel before an EdgeModel2, so that any mistake in the pairing or the position shows up. Whether a list read appends to a collection that already has items is up to the Module1 readers, and a test should simply show that the reader and pointer forms agree on it.

@@ -4,8 +4,11 @@
  * parameters. Most types get overloads for three sources (a raw IntPtr, a byte[] and a Data
  * object), each in a single-value form and a list form. IntPtr overloads wrap the pointer in a
  * BinaryReader and pass it to a Module1 Read method. The byte[] and Data overloads pass the input
- * and the deepCopy flag straight to a Module1 conversion method. The methods keep no state of
- * their own, so calls don't depend on each other or on their order.
+ * and the deepCopy flag straight to a Module1 conversion method. Besides those three sources,
+ * BinaryReader overloads hand the caller's open reader to the same Module1 Read methods and leave
+ * disposing it to the caller. The methods keep no state of their own, so calls don't depend on
+ * each other or on their order, except that calls given the same BinaryReader share its position
+ * and must follow the order of the data.
  */
 namespace BravaRex.Garmetra
 {
@@ -128,6 +131,32 @@
 		}
         
 		/// <summary>
+		/// Reads one DataMatrixCodeParams from a reader the caller already has open. There is no
+		/// deepCopy argument because the reader's mode was fixed when it was built. The reader is
+		/// not disposed here, so the caller can go on to read the value that follows. Every
+		/// BinaryReader overload below works the same way.
+		/// </summary>
+		public static DataMatrixCodeParams ToDataMatrixCodeParams(BinaryReader reader)
+		{
+			return global::Module1.ReadDataMatrixCodeParams(reader);
+		}
+        
+		public static void ToDataMatrixCodeParamsList(BinaryReader reader, IList<DataMatrixCodeParams> collection)
+		{
+			global::Module1.ReadDataMatrixCodeParamsList(reader, collection);
+		}
+        
+		public static DataMatrixDetectionParams ToDataMatrixDetectionParams(BinaryReader reader)
+		{
+			return global::Module1.ReadDataMatrixDetectionParams(reader);
+		}
+        
+		public static void ToDataMatrixDetectionParamsList(BinaryReader reader, IList<DataMatrixDetectionParams> collection)
+		{
+			global::Module1.ReadDataMatrixDetectionParamsList(reader, collection);
+		}
+        
+		/// <summary>
 		/// Reads a DetectAnomalies1ModelId from memory through ReadDetectAnomalies1ModelId, using
 		/// the same mode choice: deepCopy true gives External, false gives Internal.
 		/// </summary>
@@ -258,6 +287,40 @@
 		}
         
 		/// <summary>
+		/// Reader forms for the three detection model ids. As with the other sources, nothing here
+		/// checks which kind of id comes next in the reader.
+		/// </summary>
+		public static DetectAnomalies1ModelId ToDetectAnomalies1ModelId(BinaryReader reader)
+		{
+			return global::Module1.ReadDetectAnomalies1ModelId(reader);
+		}
+        
+		public static void ToDetectAnomalies1ModelIdList(BinaryReader reader, IList<DetectAnomalies1ModelId> collection)
+		{
+			global::Module1.ReadDetectAnomalies1ModelIdList(reader, collection);
+		}
+        
+		public static DetectAnomalies2ModelId ToDetectAnomalies2ModelId(BinaryReader reader)
+		{
+			return global::Module1.ReadDetectAnomalies2ModelId(reader);
+		}
+        
+		public static void ToDetectAnomalies2ModelIdList(BinaryReader reader, IList<DetectAnomalies2ModelId> collection)
+		{
+			global::Module1.ReadDetectAnomalies2ModelIdList(reader, collection);
+		}
+        
+		public static DetectFeaturesModelId ToDetectFeaturesModelId(BinaryReader reader)
+		{
+			return global::Module1.ReadDetectFeaturesModelId(reader);
+		}
+        
+		public static void ToDetectFeaturesModelIdList(BinaryReader reader, IList<DetectFeaturesModelId> collection)
+		{
+			global::Module1.ReadDetectFeaturesModelIdList(reader, collection);
+		}
+        
+		/// <summary>
 		/// DrawingStyle keeps the three-source layout. Pointer input reads through
 		/// ReadDrawingStyle, while byte[] and Data go through DataToDrawingStyle.
 		/// </summary>
@@ -337,6 +400,26 @@
 			global::Module1.FillDynamicThresholdParamsList(data, deepCopy, collection);
 		}
         
+		public static DrawingStyle ToDrawingStyle(BinaryReader reader)
+		{
+			return global::Module1.ReadDrawingStyle(reader);
+		}
+        
+		public static void ToDrawingStyleList(BinaryReader reader, IList<DrawingStyle> collection)
+		{
+			global::Module1.ReadDrawingStyleList(reader, collection);
+		}
+        
+		public static DynamicThresholdParams ToDynamicThresholdParams(BinaryReader reader)
+		{
+			return global::Module1.ReadDynamicThresholdParams(reader);
+		}
+        
+		public static void ToDynamicThresholdParamsList(BinaryReader reader, IList<DynamicThresholdParams> collection)
+		{
+			global::Module1.ReadDynamicThresholdParamsList(reader, collection);
+		}
+        
 		/// <summary>
 		/// Edge1D reads single values with ReadEdge1D from a pointer and with DeserializeEdge1D
 		/// from an array or Data.
@@ -415,6 +498,26 @@
 		public static void ToEdgeGoldenTemplateList(byte[] data, bool deepCopy, IList<EdgeGoldenTemplate> collection)
 		{
 			global::Module1.FillEdgeGoldenTemplateList(data, deepCopy, collection);
+		}
+        
+		public static Edge1D ToEdge1D(BinaryReader reader)
+		{
+			return global::Module1.ReadEdge1D(reader);
+		}
+        
+		public static void ToEdge1DList(BinaryReader reader, IList<Edge1D> collection)
+		{
+			global::Module1.ReadEdge1DList(reader, collection);
+		}
+        
+		public static EdgeGoldenTemplate ToEdgeGoldenTemplate(BinaryReader reader)
+		{
+			return global::Module1.ReadEdgeGoldenTemplate(reader);
+		}
+        
+		public static void ToEdgeGoldenTemplateList(BinaryReader reader, IList<EdgeGoldenTemplate> collection)
+		{
+			global::Module1.ReadEdgeGoldenTemplateList(reader, collection);
 		}
         
 		/// <summary>
@@ -500,6 +603,30 @@
 		}
         
 		/// <summary>
+		/// Reader forms for both edge models, kept side by side because only the 2 suffix
+		/// separates their Module1 Read methods.
+		/// </summary>
+		public static EdgeModel ToEdgeModel(BinaryReader reader)
+		{
+			return global::Module1.ReadEdgeModel(reader);
+		}
+        
+		public static void ToEdgeModelList(BinaryReader reader, IList<EdgeModel> collection)
+		{
+			global::Module1.ReadEdgeModelList(reader, collection);
+		}
+        
+		public static EdgeModel2 ToEdgeModel2(BinaryReader reader)
+		{
+			return global::Module1.ReadEdgeModel2(reader);
+		}
+        
+		public static void ToEdgeModel2List(BinaryReader reader, IList<EdgeModel2> collection)
+		{
+			global::Module1.ReadEdgeModel2List(reader, collection);
+		}
+        
+		/// <summary>
 		/// EdgeScanParams reads from pointers with ReadEdgeScanParams and converts arrays and Data
 		/// with DeserializeScanParams, under the same deepCopy-to-mode mapping.
 		/// </summary>
@@ -527,5 +654,14 @@
 		{
 			global::Module1.DeserializeScanParamsInto(data, deepCopy, collection);
 		}
+        
+		/// <summary>
+		/// Single-value reader form only. The pointer and byte[] list forms for EdgeScanParams are
+		/// in another file of this partial class, and a reader list form would belong with them.
+		/// </summary>
+		public static EdgeScanParams ToEdgeScanParams(BinaryReader reader)
+		{
+			return global::Module1.ReadEdgeScanParams(reader);
+		}
     }
 }
